When the player leaves the game scene, the menu music only comes back if the destination is the category select screen. Going from the game straight to the main menu or to the "more games" screen leaves those menus silent, because the music was stopped on entry to the game and nothing restarts it. The volume fades are also loosely tied to the screen fade and ignore the volume the audio source was set up with. Music should fade out whenever the game scene is entered and fade back in, to its normal level, whenever it is left, wherever the player goes next.

The persistent fading object does two jobs during a transition. It drives the `_Cutoff` value on its material from 1 to 0 and back, and it looks after the single AudioSource that carries the menu music. The screen fade is general: `timer` advances by `Time.deltaTime/1.3f`, so a fade-out takes 1.3 seconds for any pair of scenes. The music handling is not general. It consists of three separate checks against hard-coded scene names, and each one covers only one route.

When the load starts, the music is played only if `sceneToLoad == "CategorySelect"` and the current level is "GameScene". During the fade, the volume is lowered by `Time.deltaTime` each frame when the destination is "GameScene". It is raised by the same amount only for the GameScene to CategorySelect route. When `timer` reaches 1 and the destination is "GameScene", the volume is set to 0, `time` is reset and the source is stopped. So entering the game always stops the music, but only one way out of the game starts it again.

The gap is easy to reach. The exit buttons call `FadeAndLoadScene` with whatever scene they are configured for, and the "MoreGames" and "MainMenu" targets are plainly in use. From the game scene, a request for "MainMenu" fails both the Play condition and the volume-raising condition, and the end-of-fade block only fires for "GameScene". The source stays stopped at volume 0, and the main menu has no music until the player happens to pass through the game again and leave it towards CategorySelect.

The volume ramps have their own weaknesses. The fade-out subtracts real seconds, so the music is silent after 1 second while the picture still has 0.3 seconds to go. The fade-in adds real seconds over a 1.3 second fade. It overshoots 1 and probably only stays sane because Unity clamps the AudioSource volume. Neither ramp knows what volume the source was authored with. If the source were set to 0.6, a return from the game would push it to full volume.

I could add more `||` clauses to the existing conditions so that MainMenu and MoreGames are treated like CategorySelect. That fixes today's list of menus, but the same three places would need touching again for every new scene. The real rule is simpler. There is one scene without music, the game scene, and every other scene has it. The `isMainMenu` flag next to it also compares scene names, but it answers a different question and other code may read it, so I leave it alone.

I will express that rule once. A constant names the silent scene, and a small static `HasMusic(scene)` says whether a scene plays music. When the load starts, `StartMusicTransition(from, to)` compares the two scenes. If music plays before but not after, the transition fades out. If music plays after but not before, it fades in. In all other cases the music is left alone. The result goes into two private flags, `musicFadingOut` and `musicFadingIn`, which last until the fade completes.

The flags cannot be overwritten halfway through. `FadeAndLoadScene` ignores new requests while `fade` is true, and the flags are only set inside the `startLoad` branch of the `fade` block.

The volume will follow the same `timer` that drives the cutoff, instead of an independent real-time ramp. `UpdateMusicTransition(timer)` sets the volume to `Mathf.Lerp(musicVolume, 0, timer)` when fading out and `Mathf.Lerp(0, musicVolume, timer)` when fading in. `Mathf.Lerp` clamps its parameter, so a `timer` slightly past 1 on the last frame does no harm. `FinishMusicTransition()` then settles the end state. A fade-out ends with volume 0, `time` reset and `Stop()`, just as the old "GameScene" block did. A fade-in ends exactly at `musicVolume`. Both flags are cleared either way.

`musicVolume` is how the authored level survives. It starts at 1.0, which matches what the old code effectively restored. At the start of each fade-out it captures the source's current volume, as long as that volume is above zero. A zero would mean the music was already silent, and storing it would make the next fade-in inaudible.

I considered reading the volume in `Awake`. I decided against it, because the component order on the object then matters. Reading it at the moment the music is about to fade out is both safer and more accurate.

For a fade-in, the source is set to volume 0 with `time` at 0 before `Play()`, so the track starts from the beginning and the fade brings it up. The old code also called `Play()` on this route, without resetting `time`. That made no difference, because the earlier `Stop()` had already rewound it.

Two examples show the difference. From GameScene, `FadeAndLoadScene("MainMenu")` today plays nothing and leaves the volume at 0, so the menu is silent. With the new lines, `HasMusic("GameScene")` is false and `HasMusic("MainMenu")` is true, so the music restarts at 0, sits at 0.5 when `timer` is 0.5, and ends at 1.0 with the default `musicVolume`. From MainMenu into GameScene at `timer` 0.5, about 0.65 seconds in, the old ramp gives roughly 1 − 0.65 = 0.35. The new one gives 0.5 and reaches 0 exactly as the screen goes fully dark. Routes between two menu scenes, such as MainMenu to CategorySelect, change nothing in either version, because neither flag is set.

Some cases stay as they are. A transition from GameScene to GameScene keeps the music stopped, as before. Muting still works by disabling the AudioSource in `Update`. A `Play()` during a fade-in while muted behaves just as the old CategorySelect route did. The cutoff handling, `isMainMenu`, `lastScene`, the async activation and the fade-in of the picture are untouched, so the existing tests on `fadingOut`, `fadingIn` and `lastScene` should keep passing. The comment on the old Play block said "returning to the game scene", which was wrong in any case, and it goes along with the block. The replacement calls get comments that describe what they actually do.

A test should start in GameScene with the music stopped and call `FadeAndLoadScene("MainMenu")`. It should then run until `fadingIn` is true and assert that the AudioSource is playing at volume 1. The same check should pass for "MoreGames" and "CategorySelect".

A second test should enter GameScene from a menu and check that the source is stopped with volume 0 once the fade ends. A third should set the source volume below 1 before entering the game, leave again, and check that this level comes back rather than full volume.

@@ -30,6 +30,16 @@
 	private Material mat;
 	
 	private bool waitFade;
+	
+	// how the music changes during the current fade
+	private bool musicFadingOut;
+	private bool musicFadingIn;
+	
+	// volume the music returns to when it fades back in
+	private float musicVolume = 1.0f;
+	
+	// the only scene that plays without the menu music
+	private const string silentScene = "GameScene";
 
 	public static string lastScene;
 	public static bool mute;
@@ -92,6 +102,67 @@
 		yield return async;
 	}
 	
+	// true if the given scene plays the menu music
+	static private bool HasMusic(string scene)
+	{
+		return scene != silentScene;
+	}
+	
+	// work out whether the music fades out, fades in or keeps playing
+	private void StartMusicTransition(string fromScene, string toScene)
+	{
+		AudioSource music = GetComponent<AudioSource>();
+		
+		bool musicBefore = HasMusic(fromScene);
+		bool musicAfter = HasMusic(toScene);
+		
+		musicFadingOut = musicBefore && !musicAfter;
+		musicFadingIn = !musicBefore && musicAfter;
+		
+		if (musicFadingOut)
+		{
+			// remember the level to return to later
+			if (music.volume > 0.0f)
+				musicVolume = music.volume;
+		}
+		else if (musicFadingIn)
+		{
+			// restart the music silently and let the fade bring it up
+			music.volume = 0.0f;
+			music.time = 0.0f;
+			music.Play();
+		}
+	}
+	
+	// follow the screen fade with the music volume
+	private void UpdateMusicTransition(float progress)
+	{
+		if (musicFadingOut)
+			GetComponent<AudioSource>().volume = Mathf.Lerp(musicVolume, 0.0f, progress);
+		else if (musicFadingIn)
+			GetComponent<AudioSource>().volume = Mathf.Lerp(0.0f, musicVolume, progress);
+	}
+	
+	// settle the music at the end of the fade
+	private void FinishMusicTransition()
+	{
+		AudioSource music = GetComponent<AudioSource>();
+		
+		if (musicFadingOut)
+		{
+			music.volume = 0.0f;
+			music.time = 0.0f;
+			music.Stop();
+		}
+		else if (musicFadingIn)
+		{
+			music.volume = musicVolume;
+		}
+		
+		musicFadingOut = false;
+		musicFadingIn = false;
+	}
+	
 	void Update()
 	{
 		if (mute)
@@ -110,34 +181,21 @@
 				StartCoroutine("Load");
 				startLoad = false;
 				
-				// play sound when returning to the game scene
-				if (sceneToLoad == "CategorySelect" && Application.loadedLevelName == "GameScene")
-				{
-					GetComponent<AudioSource>().Play();
-				}
+				// decide how the music changes with this transition
+				StartMusicTransition(Application.loadedLevelName, sceneToLoad);
 			}
 			// fade out
 			timer += Time.deltaTime/1.3f;
 			
 			mat.SetFloat("_Cutoff", Mathf.SmoothStep(1.0f, 0.0f, timer));
 
-			if (sceneToLoad == "GameScene")
-			{
-				GetComponent<AudioSource>().volume -= Time.deltaTime;
-			}
-			else if (sceneToLoad == "CategorySelect" && Application.loadedLevelName == "GameScene")
-			{
-				GetComponent<AudioSource>().volume += Time.deltaTime;
-			}
+			// music volume follows the same timer as the screen
+			UpdateMusicTransition(timer);
 			
 			if (timer >= 1.0f)
 			{
-				if (sceneToLoad == "GameScene")
-				{
-					GetComponent<AudioSource>().volume = 0.0f;
-					GetComponent<AudioSource>().time = 0.0f;
-					GetComponent<AudioSource>().Stop();
-				}
+				// stop or fully restore the music
+				FinishMusicTransition();
 				
 				timer = 0.0f;
 
